The preferences test spells out the same mechanics again and again, so its actual steps are hard to follow. The two settings switches are found by two near-identical long queries. The check of which page a view is on is written out separately for the sidebar and the More menu. The sidebar's links are collected twice, and the list of app routes is worked out afresh for every link compared. Each of these should be stated once, so the test reads as a sequence of user actions and expected results. Every existing check must remain exactly as strict, in the same order.

The test is one long scenario, and its trouble is that the scenario is buried under lookup code. Turning dark mode on and turning compact view off are two short user actions, yet each is a line that finds every ".mud-switch input", climbs to the surrounding label, compares its text and only then calls Change. The two lines differ in a label and a boolean, and a reader has to compare them character by character to be sure of that.

The same thing happens with addresses. After the click on the sidebar's unsynced link the test checks that navigation.Uri ends in "/unsynced". After the click in the More menu it fetches NavigationManager from a different view's services and checks the ending "/reports/employee-performance". Both ask which page a view is on, but one goes through a local variable and the other through an inline service lookup, so the likeness is easy to miss.

The link check has a subtler weakness. routes is a LINQ query that never gets materialised, and it is handed to Assert.Contains inside Assert.All. With the twelve links the test expects, the query starts over twelve times, walking the app assembly's types again and reading RouteAttribute from them until it reaches a match. The result is right, but the work repeats for no reason. The links themselves are also queried twice with the same "a[href]" selector, once for the count and once for the comparison, so the two assertions only agree on their subject because the selector happens to be typed identically.

I keep the single fact and give these mechanics names as private static helpers beside the existing view helper. Splitting the scenario into several facts is the other obvious route, and I decide against it. The second view depends on what the first one writes, and the More menu part probably relies on the sign-in done earlier, so separate facts would need their own setup and might not exercise quite the same state. Helpers leave the sequence of actions alone, which is what I want from a pure tidy-up.

SetSwitch takes the rendered settings page, the label text and the wanted state. For "Dark mode" and true, the present line finds the one input whose closest label contains "Dark mode" and calls Change(true); the helper runs that same query and passes the same value. For "Compact view" and false it calls Change(false). The query runs anew on every call, which matters because the first change may re-render the page and I do not want to reuse elements found before it. Single stays, so a missing or duplicated label still fails the test instead of picking something arbitrary.

AssertAt takes a view and a page written the way the sidebar writes its hrefs, without a leading slash, and puts the slash back before comparing. Given "unsynced" it still requires the address to end in "/unsynced", and given "reports/employee-performance" it requires "/reports/employee-performance". Keeping the slash inside the helper is important: without it, an address ending in something like "all-unsynced" would satisfy the check. The one remaining direct use of NavigationManager is the programmatic move to "expenses", which is an action and not a check, so I leave it as a plain call at that spot.

DeclaredRoutes holds the route query and ends in ToList, so the assembly is scanned once per call and the test calls it once. A template "/expenses" still becomes "expenses", and a link to "expenses" still matches it. A link whose href names no route fails as it does today. For the links I take the href values into one list and use that list for both the count of 12 and the membership check. Because Assert.All now walks strings and not elements, a failure probably names the offending href more plainly too.

The collection of localStorage writes has no twin in the test, but it belongs to the same clutter: two casts and an argument index each, in the middle of the scenario. I move it into StorageWrites, with the explanation of pairs and call order beside it. It returns a list of unnamed string pairs, which is the type the local has now, so the comparison with ("settings-view-mode", "Grid") and ("sidebar-collapsed", "true") binds and behaves as before, including its sensitivity to order.

There is one cost. When an address check fails, the innermost frame is now inside AssertAt and the reader looks one frame up to see which step it was. The message still carries the expected ending, and the two endings differ, so I find that acceptable for the shorter body.

No new test is called for, since this is the test. What I have to hold steady is the set of assertions: the exact pairs written, the two addresses, the active link, the count of 12, each link against the routes, and the closed flag before the final address check. All of them keep their values and their order. No new import is needed either, because the only extra types mentioned are IRenderedComponent, which comes from Bunit, which supplies BunitContext already, and List, which shares its namespace with the IEnumerable already used.

@@ -36,6 +36,36 @@
         return ui;
     }
 
+    /// <summary>
+    /// Sets the settings page's switch whose label contains the given text. The text sits in the
+    /// label around the input, so the page is searched afresh and matched from each input upwards.
+    /// </summary>
+    private static void SetSwitch(IRenderedComponent<Settings> settings, string label, bool on)
+        => settings.FindAll(".mud-switch input").Single(i => i.Closest("label")!.TextContent.Contains(label)).Change(on);
+
+    /// <summary>Every localStorage.setItem call a view made, as (key, value) pairs in call order.</summary>
+    private static List<(string, string)> StorageWrites(BunitContext view)
+        => view.JSInterop.Invocations["localStorage.setItem"]
+            .Select(i => ((string)i.Arguments[0]!, (string)i.Arguments[1]!))
+            .ToList();
+
+    /// <summary>
+    /// Checks which page a view is on. The page is given without a leading slash, as the sidebar's
+    /// hrefs are.
+    /// </summary>
+    private static void AssertAt(BunitContext view, string page)
+        => Assert.EndsWith("/" + page, view.Services.GetRequiredService<NavigationManager>().Uri);
+
+    /// <summary>
+    /// Every route declared in the app assembly. The templates lose their leading slash so they
+    /// compare with the sidebar's relative hrefs such as "expenses".
+    /// </summary>
+    private static List<string> DeclaredRoutes()
+        => typeof(MainLayout).Assembly.GetTypes()
+            .SelectMany(t => t.GetCustomAttributes<RouteAttribute>())
+            .Select(r => r.Template.TrimStart('/'))
+            .ToList();
+
     [Fact]
     public async Task Theme_sidebar_and_view_choices_survive_a_restart_and_the_menus_lead_to_pages()
     {
@@ -45,12 +75,11 @@
             var settings = before.Render<Settings>();
             // Dark mode on and compact view off; only the compact switch and the sidebar toggle
             // are expected to go to localStorage.
-            settings.FindAll(".mud-switch input").Single(i => i.Closest("label")!.TextContent.Contains("Dark mode")).Change(true);
-            settings.FindAll(".mud-switch input").Single(i => i.Closest("label")!.TextContent.Contains("Compact view")).Change(false);
+            SetSwitch(settings, "Dark mode", true);
+            SetSwitch(settings, "Compact view", false);
             before.Render<DesktopSidebar>().Find("button.sidebar-toggle").Click();
-            // Collects every setItem call as a (key, value) pair in call order, then reused as the
-            // second view's storage.
-            var written = before.JSInterop.Invocations["localStorage.setItem"].Select(i => ((string)i.Arguments[0]!, (string)i.Arguments[1]!)).ToList();
+            // Checked here, then reused as the second view's storage.
+            var written = StorageWrites(before);
             Assert.Equal([("settings-view-mode", "Grid"), ("sidebar-collapsed", "true")], written);
             // The theme choice is kept in preferences.json under the app data directory rather
             // than in localStorage.
@@ -69,17 +98,15 @@
             // Compact view was turned off, so Settings shows cards and renders no nav menu.
             Assert.Empty(after.Render<Settings>().FindAll(".mud-navmenu"));
 
-            var navigation = after.Services.GetRequiredService<NavigationManager>();
             sidebar.Find("a[href='unsynced']").Click();
-            Assert.EndsWith("/unsynced", navigation.Uri);
-            navigation.NavigateTo("expenses");
+            AssertAt(after, "unsynced");
+            after.Services.GetRequiredService<NavigationManager>().NavigateTo("expenses");
             sidebar.WaitForAssertion(() => Assert.Equal("expenses", sidebar.Find("a.active").GetAttribute("href")));
-            // Route templates lose their leading slash so they compare with the sidebar's relative
-            // hrefs such as "expenses".
-            var routes = typeof(MainLayout).Assembly.GetTypes().SelectMany(t => t.GetCustomAttributes<RouteAttribute>()).Select(r => r.Template.TrimStart('/'));
             // Expects 12 sidebar links, each of which must name a declared route.
-            Assert.Equal(12, sidebar.FindAll("a[href]").Count);
-            Assert.All(sidebar.FindAll("a[href]"), a => Assert.Contains(a.GetAttribute("href"), routes));
+            var links = sidebar.FindAll("a[href]").Select(a => a.GetAttribute("href")).ToList();
+            var routes = DeclaredRoutes();
+            Assert.Equal(12, links.Count);
+            Assert.All(links, href => Assert.Contains(href, routes));
         }
 
         await using var ui = View([]);
@@ -88,6 +115,6 @@
         var more = ui.Render<MoreMenu>(p => p.Add(m => m.OnClose, () => closed = true));
         more.FindAll(".mud-nav-link").Single(a => a.TextContent.Contains("Employee Performance")).Click();
         Assert.True(closed);
-        Assert.EndsWith("/reports/employee-performance", ui.Services.GetRequiredService<NavigationManager>().Uri);
+        AssertAt(ui, "reports/employee-performance");
     }
 }
